The order service clients can only be called synchronously: whoever asks for the order list, an order, its products or its messages is held until the reply arrives. The order screens make these calls from the form, so a slow service freezes the window. Both service clients should also let a caller start any of these four queries, carry on, and receive the DataSet or the failure later. A query started this way must never run on the UI thread, wherever it is started from. The existing calls keep their signatures and behaviour.

Every remote call I am looking at goes through ServiceCall.Run, which clears the SynchronizationContext, invokes the delegate in place and restores the saved context in a finally block. That takes care of the context while the call runs, but the delegate still executes on the calling thread. The caller gets control back only when the service has answered or the call has failed, so the thread is occupied for the full duration of the request.

This matters because of who calls. The order list code passes _xttBizNo.Text and two date texts with the dashes stripped to L_POS_Order, and assigns the result directly to a DataSet. Reading controls like that means it is almost certainly on the UI thread, so the window cannot repaint or take input until the reply is in. The other order queries are used in the same direct way, with an OD_CODE.

I could leave it to each form to wrap the existing methods in a task. That would spread the same threading decision over every call site, and a form could easily pick the wrong scheduler. ServiceCall already owns the question of how a service call relates to its calling thread, so a second helper beside Run is the natural home. It hands the delegate to the thread pool, and each client only needs thin methods on top, named after the existing queries with the usual Async suffix.

The helper has to name its scheduler. StartNew without one uses the current scheduler, and inside a continuation that was itself scheduled onto the UI thread, that is the UI scheduler; the query would then block the window again. Passing TaskScheduler.Default rules this out. I also keep Run inside the pool delegate. A pool thread normally has no SynchronizationContext, so it is mostly redundant, but it costs nothing and keeps one rule for all calls.

Take a business number "1234567890" with the dates 2024-01-01 and 2024-01-31, which the order list sends as "20240101" and "20240131". Today the only outcome is that L_POS_Order holds the caller and then returns a DataSet or throws. With L_POS_OrderAsync and the same three strings, the caller gets a Task of DataSet back at once and the pool thread makes the identical channel call with the identical arguments. Likewise S_POS_OrderProductAsync(42) sends 42 and completes with that order's product DataSet. The strings are evaluated before the call starts, so no control is touched from the pool thread.

Failures change shape for callers who opt in. A timeout or a fault from the service does not surface where the query is started; it is stored in the task and appears when the result is read, wrapped in an AggregateException if read through Result. A form also has to go back to its own thread before it binds the DataSet. Concurrency is the other edge: the first use of a client probably creates its channel, and I do not want to depend on that being safe from two pool threads under every runtime. The helper's comment therefore asks for one such call at a time on a client, and a caller wanting two in parallel can use two clients.

I limit this to the four order queries. I_POS_Order submits an order, and letting a user carry on while that is pending invites a second submission, so it deserves its own decision. Both namespaces get the same four methods, because the two clients should stay interchangeable in source. The service contract itself stays untouched, so nothing different goes over the wire, and the comment at the top of the file should mention the new forms.

A test should pin down that the helper returns before a deliberately blocked delegate finishes, that the delegate runs off the calling thread even when started under a custom current scheduler, that it sees a null SynchronizationContext, and that an exception it throws ends up in the task. Checking that the forwarding methods pass their arguments in the right order needs a stub service and is worth doing for L_POS_OrderAsync, where all three parameters are strings.

@@ -1,5 +1,6 @@
 // Client proxies for the order web service (the generated-style ServiceSoapClient of both
-// service references); the endpoints are in BrasaLin.exe.config.
+// service references); the endpoints are in BrasaLin.exe.config. The order queries also have Async forms,
+// which return a task and leave the calling thread free.
 namespace BrasaLin {
 
     /// <summary>
@@ -14,6 +15,17 @@
             try { return call(); }
             finally { System.Threading.SynchronizationContext.SetSynchronizationContext(saved); }
         }
+
+        /// <summary>
+        /// Starts a call on a pool thread, for a caller that must not wait on its own thread. A failed call faults
+        /// the task. Start one such call at a time on a client: the first one may have to create its channel.
+        /// </summary>
+        public static System.Threading.Tasks.Task<T> Start<T>(System.Func<T> call) {
+            // TaskScheduler.Default, because the current scheduler may be the one of the UI thread
+            return System.Threading.Tasks.Task.Factory.StartNew<T>(() => Run(call),
+                System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
     }
 }
 
@@ -23,6 +35,22 @@
     public partial class ServiceSoapClient : System.ServiceModel.ClientBase<ServiceSoap>, ServiceSoap {
 
         public ServiceSoapClient() {
+        }
+
+        public System.Threading.Tasks.Task<System.Data.DataSet> L_POS_OrderAsync(string PRY_BIZNO, string SM_DATE1, string SM_DATE2) {
+            return ServiceCall.Start(() => base.Channel.L_POS_Order(PRY_BIZNO, SM_DATE1, SM_DATE2));
+        }
+
+        public System.Threading.Tasks.Task<System.Data.DataSet> S_POS_OrderAsync(string PRY_BIZNO, int OD_CODE) {
+            return ServiceCall.Start(() => base.Channel.S_POS_Order(PRY_BIZNO, OD_CODE));
+        }
+
+        public System.Threading.Tasks.Task<System.Data.DataSet> S_POS_OrderProductAsync(int OD_CODE) {
+            return ServiceCall.Start(() => base.Channel.S_POS_OrderProduct(OD_CODE));
+        }
+
+        public System.Threading.Tasks.Task<System.Data.DataSet> S_POS_OrderMessageAsync(int OD_CODE) {
+            return ServiceCall.Start(() => base.Channel.S_POS_OrderMessage(OD_CODE));
         }
 
         public string I_POS_Order(string paraMain, string paraSub) {
@@ -76,6 +104,22 @@
         public ServiceSoapClient() {
         }
 
+        public System.Threading.Tasks.Task<System.Data.DataSet> L_POS_OrderAsync(string PRY_BIZNO, string SM_DATE1, string SM_DATE2) {
+            return ServiceCall.Start(() => base.Channel.L_POS_Order(PRY_BIZNO, SM_DATE1, SM_DATE2));
+        }
+
+        public System.Threading.Tasks.Task<System.Data.DataSet> S_POS_OrderAsync(string PRY_BIZNO, int OD_CODE) {
+            return ServiceCall.Start(() => base.Channel.S_POS_Order(PRY_BIZNO, OD_CODE));
+        }
+
+        public System.Threading.Tasks.Task<System.Data.DataSet> S_POS_OrderProductAsync(int OD_CODE) {
+            return ServiceCall.Start(() => base.Channel.S_POS_OrderProduct(OD_CODE));
+        }
+
+        public System.Threading.Tasks.Task<System.Data.DataSet> S_POS_OrderMessageAsync(int OD_CODE) {
+            return ServiceCall.Start(() => base.Channel.S_POS_OrderMessage(OD_CODE));
+        }
+
         public string I_POS_Order(string paraMain, string paraSub) {
             return ServiceCall.Run(() => base.Channel.I_POS_Order(paraMain, paraSub));
         }
